The remote window container handles its children in a roundabout way. The Resize button copies a list that is never modified in place and spells out the same upward shift twice. Adding or removing a child goes through a temporary list. Finding a manager's window tests and casts the type three times over, and the room-number ordering is written out in two places. Please make this child handling short and direct, so the rule that the list is only ever replaced is easy to see and hard to break. Movement, ordering, sizing and removal must behave exactly as they do now.

The central fact here is the rule stated above rmtWinList: the list is only ever replaced, never modified in place. Any loop that has started on one list keeps walking that same list, whatever is added or removed meanwhile. The code around it does not seem to trust that rule. It copies where no copy is needed, and where a copy is needed it takes three statements and a temporary variable, so the one assignment that matters is the last thing a reader reaches.

The clearest case is the Resize button's click handler. It builds tempWinList from rmtWinList and loops over the copy. A foreach evaluates its source once, so if something reached from SetPosAnimate ends up adding or removing a child, the field points at a new list and the loop carries on over the old one. The copy protects against nothing the rule does not already cover. It also suggests to the next reader that in-place changes are possible, which is the wrong lesson. I loop over rmtWinList directly and extend the field's comment so it names this handler too and says that no loop has to copy first.

The body of that loop has its own repetition. Both branches subtract the same offset, 30 units on Y times Scale3, and differ only in where they start: the current target if the child is already animating, the current position if not. I pick the starting point first with a conditional and write the subtraction once. The compound assignment on DestPos is just a read, a subtraction and a write, so nothing is lost by spelling it as a plain assignment.

Taking Scale3 as one for simple numbers, a still child at Pos (100, 200) goes through the else branch today and gets a DestPos of (100, 170). Under the new lines the start is (100, 200) and the result is (100, 170) again. A child that is mid-animation, at Pos (100, 180) with a DestPos of (100, 150), gets (100, 120) today because its target is shifted. The new lines start from that target and also give (100, 120). Using Pos in both cases would give (100, 150) and swallow the second click, so the choice of start has to stay.

For adding, a collection initializer on a copied list says the whole thing in one statement: a new list with the old children plus rmtWin at the end. For removing, FindAll already returns a fresh list, so filtering out rmtWin gives the replacement directly. With children A, B and C, removing B leaves A and C in that order both ways, and the previous list still holds all three for any loop in progress. The one theoretical difference is that Remove drops only the first match while the filter drops every match. Each call to AddRemoteWin constructs its own window and adds it once, so the two should agree.

I considered calling Add and Remove straight on rmtWinList, which would be shorter still. That would break the rule the field documents, and a loop in progress could then fail on a modified collection. Replacing the list is the right design; only its spelling is clumsy.

The lookup in RemoveRemoteWin tests for RemoteWindow, casts inside the predicate and casts the result again. OfType followed by FirstOrDefault does the filtering once and hands back the right type. I keep SortedWindowList as the source rather than searching rmtWinList, because if two windows ever shared a manager the two lists might not agree on which comes first. Unlike Find, an enumerator may object if the list changes during the walk. The predicate only reads LinkedManager, so that does not arise from this code, though it is worth checking that nothing touches SortedWindowList from another thread.

If no window matches, the lookup yields null today, the list contents stay as they were, and the DisposeWindow call then fails. The new lines do the same: filtering against null keeps every child, and the same call fails in the same way. I am not changing that here.

The ordering lambda that reads RoomNum appears both in the Resize event handler and at the end of SetWindowSize, and only the window passed and the last argument differ, the latter being true in the first and false in the second. I put the call in one small private method that takes the window and that flag. I keep the as cast inside it rather than switching to a direct cast, since a direct cast would change the exception type if AlignWindow ever passed in some other kind of window.

A test should pin the two DestPos results above, including two clicks in a row. It should also check that adding and removing leave a previously obtained list untouched, that the remaining order is kept, and that the window removed is the one whose LinkedManager matches. Callers only construct the container and test its type in what I know of the program, and none of the public signatures change.

@@ -29,7 +29,8 @@
         readonly MainButton btnResize;
         /// <summary>
         /// Only ever replaced, never modified in place, so a loop still walking an earlier list,
-        /// such as the FinishAnimate handler, is unaffected by additions and removals.
+        /// such as those in the Resize button and FinishAnimate handlers, is unaffected by
+        /// additions and removals. No loop has to copy the list first.
         /// </summary>
         private List<RemoteWindow> rmtWinList = new List<RemoteWindow>();
         private bool isChangedInMinimized = false;
@@ -45,20 +46,13 @@
                 btnResize.Text = Translation.Trans("Resize");
                 btnResize.MouseClick += (s, e) =>
                     {
-                        // Works on a copy of the list and moves every child up by 30 units scaled
-                        // by Scale3. A child that is already animating has its target shifted;
-                        // otherwise the target is computed from its current position.
-                        List<RemoteWindow> tempWinList = new List<RemoteWindow>(rmtWinList);
-                        foreach (var rmtWin in tempWinList)
+                        // Moves every child up by 30 units scaled by Scale3. A child that is
+                        // already animating is shifted from its target, any other child from its
+                        // current position.
+                        foreach (RemoteWindow rmtWin in rmtWinList)
                         {
-                            if (rmtWin.IsShowPosAni)
-                            {
-                                rmtWin.DestPos -= new Vector2(0, 30) * Scale3;
-                            }
-                            else
-                            {
-                                rmtWin.DestPos = rmtWin.Pos - new Vector2(0, 30) * Scale3;
-                            }
+                            Vector2 start = rmtWin.IsShowPosAni ? rmtWin.DestPos : rmtWin.Pos;
+                            rmtWin.DestPos = start - new Vector2(0, 30) * Scale3;
                             rmtWin.SetPosAnimate(5, 0);
                         }
                     };
@@ -92,8 +86,7 @@
             RemoteWindow window = rmtWinList.FirstOrDefault();
             if (window != null)
             {
-                // RoomNum is the ordering key passed to AlignWindow.
-                AlignWindow(window, (w) => (w as RemoteWindow).RoomNum, true);
+                AlignByRoomNum(window, true);
             }
         }
 
@@ -116,9 +109,7 @@
         public void AddRemoteWin(Manager manager)
         {
             RemoteWindow rmtWin = new RemoteWindow(dicImage, dicFont, manager);
-            List<RemoteWindow> tempRmtWinList = new List<RemoteWindow>(rmtWinList);
-            tempRmtWinList.Add(rmtWin);
-            rmtWinList = tempRmtWinList;
+            rmtWinList = new List<RemoteWindow>(rmtWinList) { rmtWin };
             CreateWindow(rmtWin);
             // The new child takes the container's current enabled state.
             rmtWin.IsSoleEnabled = false;
@@ -145,10 +136,11 @@
         {
             // The window is located in SortedWindowList by its LinkedManager; after removal it
             // still serves as the size template for SetWindowSize below.
-            RemoteWindow rmtWin = SortedWindowList.Find(s => (s is RemoteWindow) && ((s as RemoteWindow).LinkedManager == manager)) as RemoteWindow;
-            List<RemoteWindow> tempRmtWinList = new List<RemoteWindow>(rmtWinList);
-            tempRmtWinList.Remove(rmtWin);
-            rmtWinList = tempRmtWinList;
+            RemoteWindow rmtWin = SortedWindowList
+                .OfType<RemoteWindow>()
+                .FirstOrDefault(r => r.LinkedManager == manager);
+            // FindAll returns a new list, so the earlier one stays intact.
+            rmtWinList = rmtWinList.FindAll(r => r != rmtWin);
             rmtWin.DisposeWindow(false);
 
             if (!IsMinimized)
@@ -231,7 +223,16 @@
                 Size = new Vector2(MaxPoint.X, Size.Y);
             }
 
-            AlignWindow(rmtWin, (w) => (w as RemoteWindow).RoomNum, false);
+            AlignByRoomNum(rmtWin, false);
+        }
+
+        /// <summary>
+        /// Calls AlignWindow with RoomNum as the ordering key. isResizing is true when called from
+        /// the Resize event and false when called from SetWindowSize.
+        /// </summary>
+        private void AlignByRoomNum(RemoteWindow rmtWin, bool isResizing)
+        {
+            AlignWindow(rmtWin, (w) => (w as RemoteWindow).RoomNum, isResizing);
         }
     }
 }
